Sex codes can be turned into gender names ("M" gives "Male"), but nothing maps a gender name back to a code. Code that writes values back to the sync side has to hand-roll that mapping. I want a reverse conversion that matches the existing one in casing rules and fallbacks.

ConvertSLSexToGender lowercases its input and switches on it. "gaweca" and "m" map to "Male", "weca" and "f" map to "Female", and "u" maps to "Unknown". An empty string stays empty, and anything else comes back unchanged with its casing kept. The conversion only goes one way. When a record carries "Male" and has to be written back as a code, there is no helper for it, so every caller would need its own switch. Those copies could drift in casing or in how unknown values are treated.

I will add a sibling extension, ConvertGenderToSLSex, built the same way: a switch on the lowercased string. It gives "M", "F" and "U" for "male", "female" and "unknown", keeps "" as "", and returns any other value as it stands. I choose the one-letter codes over "gaweca"/"weca" because the forward method treats both spellings as equal and the letters are the simpler form. As a result the round trip is not exact for the long spellings: "gaweca" becomes "Male" and then "M". That is acceptable because the forward conversion already folds them together. Making the reverse method null-safe would be tidier, but it would behave differently from its partner. So, like the forward method, it calls ToLower on the input and throws on null, and the comment says so.

Examples: ConvertGenderToSLSex("FEMALE") gives "F" and ConvertGenderToSLSex("Male") gives "M". Today neither call exists, and the nearest step, ConvertSLSexToGender("Male"), returns "Male" unchanged because "male" matches no case. An unlisted value such as "Other" comes back as "Other".

The existing methods keep their behaviour, so callers see no difference except the new member. The header comment lists what the helpers do, so it has to mention the reverse mapping as well. Tests should pin down case-insensitive matching, the empty string, passthrough of unlisted values with their casing kept, and that converting "M", "F" and "U" forward and then back returns the same codes.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that convert values: they map sex codes to gender names, translate between
- * DBNull and null, turn objects into trimmed strings, give nullable structs a default, get enum
+ * Extension helpers that convert values: they map sex codes to gender names and gender names
+ * back to one-letter codes, translate between DBNull and null, turn objects into trimmed strings,
+ * give nullable structs a default, get enum
  * member names and unwrap nested exceptions. Each method is a standalone static extension with no
  * shared state.
  */
@@ -38,6 +39,27 @@
                     return "";
                 default:
                     return sex;
+            }
+        }
+
+
+        public static string ConvertGenderToSLSex(this string gender)
+        {
+            // Reverse of ConvertSLSexToGender, giving the one-letter codes. Matching ignores case,
+            // so "FEMALE" gives "F". Any value not listed is returned unchanged with its casing
+            // kept. A null string throws here because ToLower is called on it.
+            switch (gender.ToLower())
+            {
+                case "male":
+                    return "M";
+                case "female":
+                    return "F";
+                case "unknown":
+                    return "U";
+                case "":
+                    return "";
+                default:
+                    return gender;
             }
         }
 
